The ending screen fails badly when it is set up wrongly or run somewhere it cannot work. With one AudioSource, Start stops on an index error. With too few ending texts, a tween callback fails partway through the sequence. Pressing the ad button outside Android throws from the Java bridge. A failed ad load says nothing at all, and an unexpected button index is ignored without a word. I want each of these cases to produce a clear message that says what is wrong. A miswired scene should be caught once at start rather than in the middle of the ending.

Right now Start takes everything for granted. It calls GetComponents<AudioSource>() and reads audioSources[0] and audioSources[1] without checking the length. It then deactivates endBtn, requests the interstitial, and in a loop makes endText entries 0 to Length-2 active and transparent before hiding the last one. Finally it schedules six iTween value tweens, which call textAlpha1 to textAlpha6 by name. Those callbacks write to endText[0] through endText[5] at fixed indices. Complete shows endText[Length-1] and half a second later last() activates endBtn.

Each assumption fails in its own way and at its own time. With one AudioSource, audioSources[1] throws an IndexOutOfRangeException on the first frame. The only clue is a stack trace into Start. With a null endBtn, the first failure is a NullReferenceException on the endBtn line. A short endText array is worse. With five entries the loop and the hide both succeed, and the first five tweens run. Then textAlpha6 reaches for endText[5] at 12.5 seconds, inside an iTween update, far from where the setup mistake actually is. With six entries nothing throws, but entry 5 is both the last fading line and the final line. It fades in while inactive and only pops up when Complete runs, so the roles the field comment describes blur together quietly. The comment on endText already says seven entries keep these roles apart, so seven is the real requirement.

I want one check at the top of Start, before any side effect, that looks at everything the rest of the class relies on. It should log one error per problem and name the game object, and if anything is missing the component should switch itself off and return. I prefer reporting every problem in a single pass over stopping at the first, so a broken scene can be fixed in one go. I put the check in a private method, checkSetup, that takes the audio sources Start has already fetched and returns whether the ending can run. Start then sets enabled to false and returns early. This keeps the tweens from ever being scheduled against a bad array.

The checks follow the uses exactly. There must be at least two AudioSource components, because seKey is the second one. There must be at least seven endText entries, and each one must be non-null. The loop, the tween callbacks and Complete all dereference every entry, and a hole in the array would otherwise show up as a null error in a callback. endBtn must be set. I leave loadImage and loadText alone because nothing in this class reads them.

I considered requiring exactly seven entries. With more than seven, the extra middle entries become active and transparent and never fade in. That is odd, but it does not fail, and a longer array may be deliberate in some scene. So I keep the lower bound only. I also considered throwing instead of logging. But an exception from Start does no more than a log does, and the rest of the project reports through Debug. Logging an error and disabling the component makes it plain that the ending is off and why.

Bailing out of Start early has a knock-on effect. RequestInterstitial never runs, so interstitial stays null, and OnDestroy calls interstitial.Destroy() without a check. A miswired scene would then finish with a second, confusing NullReferenceException on unload. So OnDestroy needs to release the ad only when one exists, and the comment above it should mention that Start may have left none.

Ads fail to load all the time: no network, no fill, a wrong unit id. At the moment RequestInterstitial builds the ad and calls LoadAd with nothing listening for failure. When the ad never appears, there is nothing in the log to explain it. The GoogleMobileAds API this class already uses for AdClosed also offers an AdFailedToLoad event whose arguments carry a Message. I register a handler inside RequestInterstitial itself rather than in Start. That way every fresh InterstitialAd, including the one created after AdClosed reloads, reports its own failures. A failed load is a warning rather than an error, because the ending works fine without the ad.

displayInterstitial says in its own comment that it only works on Android, yet it calls new AndroidJavaObject unconditionally. In the editor or on another platform, pressing button 3 throws out of pushBtn. The click sound has already played, so the press seems to do something and then fails. I check Application.platform against RuntimePlatform.Android first and log a warning naming the current platform. On Android, the Java calls can still fail, for example when the SDK class is missing from the build. So I wrap the four bridge lines in a try with a catch for AndroidJavaException and log its message as an error. I catch only that type so that real programming errors still surface as they do today.

pushBtn handles 0 to 3 and ignores everything else after playing the click. Button indices are set in the inspector or by the scene builder, so an out-of-range index is a wiring mistake that nothing reports. I add an else branch that logs a warning with the index and the expected range. The comment above the chain, which says other values only play the click, then has to say they also log a warning.

Two concrete cases show the difference. Take a scene with one AudioSource and a seven-entry endText. Today Start throws IndexOutOfRangeException at audioSources[1], before endBtn is even hidden. Afterwards the log shows that the EndingMgr on that object needs two AudioSource components but has 1, the component is disabled, no tweens are scheduled, and OnDestroy skips the missing ad. Now take a properly wired scene where pushBtn(4) is called. Today the click plays and nothing else happens. Afterwards the click still plays and a warning reports index 4 against the expected 0 to 3.

For a correctly wired scene, meaning two audio sources, seven text entries and a button, nothing changes. The check passes, and Start goes on exactly as before with the same fades, delays and button timing. The test scene builds seven labels and an endBtn, so its fade and visibility assertions should hold unchanged. Whether that builder also adds two AudioSource components is probably so, since Start already indexes both today, but that still has to be checked. Callers will see three differences: a miswired scene logs errors and disables itself instead of throwing, button 3 off Android warns instead of throwing, and unknown button indices log a warning.

Tests should cover several things. An EndingMgr with one AudioSource should disable itself at Start without throwing and leave endBtn untouched. An endText array of five should be rejected at Start rather than failing at the sixth tween. Destroying a component that bailed out should not throw. pushBtn(3) outside Android should return normally. pushBtn with an unknown index should still play the click. The ad failure handler is harder to drive without the SDK, so at least the registration path should run in a test scene.

@@ -31,6 +31,12 @@
 	void Start () {
 		//Componentから追加されたオーディオソースを全て取得
 		AudioSource[] audioSources = GetComponents<AudioSource>();
+		// A miswired scene is reported here once, naming what is missing, and the ending stays off
+		// instead of failing later with an index or null error inside a tween callback.
+		if (!this.checkSetup(audioSources)) {
+			this.enabled = false;
+			return;
+		}
 		seClick = audioSources[0];
 		seKey = audioSources[1];
 		status = 0;
@@ -63,26 +69,72 @@
 		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 2.0f, "delay", 12.5f, "onupdate", "textAlpha6", "oncomplete", "Complete"));
 	}
 
+	/// <summary>
+	/// Checks what Start, the tweens and Complete rely on and logs one error per problem, naming
+	/// the game object. Returns false if the ending cannot run.
+	/// </summary>
+	private bool checkSetup(AudioSource[] audioSources){
+		bool ok = true;
+		string owner = "EndingMgr on '" + this.gameObject.name + "'";
+		if (audioSources.Length < 2) {
+			Debug.LogError(owner + " needs two AudioSource components (click, then key) but has " + audioSources.Length + ".");
+			ok = false;
+		}
+		if (this.endText == null || this.endText.Length < 7) {
+			int count = (this.endText == null) ? 0 : this.endText.Length;
+			Debug.LogError(owner + " needs 7 endText entries (six fading lines and the final line) but has " + count + ".");
+			ok = false;
+		} else {
+			for (int i = 0; i < this.endText.Length; i++) {
+				if (this.endText[i] == null) {
+					Debug.LogError(owner + ": endText[" + i + "] is not assigned.");
+					ok = false;
+				}
+			}
+		}
+		if (this.endBtn == null) {
+			Debug.LogError(owner + ": endBtn is not assigned, so the ending would have no buttons.");
+			ok = false;
+		}
+		return ok;
+	}
+
 	public void displayInterstitial(){
 		// Works only on Android: builds the SDK controller through the Java bridge and passes it
-		// Unity's current activity.
-		AndroidJavaObject gameFeatApp = new AndroidJavaObject("jp.basicinc.gamefeat.android.sdk.controller.GameFeatAppController");
-		AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
-		gameFeatApp.Call("show", activity);
+		// Unity's current activity. Elsewhere it only warns, and a failing Java call is logged.
+		if (Application.platform != RuntimePlatform.Android) {
+			Debug.LogWarning("EndingMgr: the Android-side ad cannot be shown on " + Application.platform + ".");
+			return;
+		}
+		try {
+			AndroidJavaObject gameFeatApp = new AndroidJavaObject("jp.basicinc.gamefeat.android.sdk.controller.GameFeatAppController");
+			AndroidJavaClass player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject activity = player.GetStatic<AndroidJavaObject>("currentActivity");
+			gameFeatApp.Call("show", activity);
+		} catch (AndroidJavaException e) {
+			Debug.LogError("EndingMgr: could not show the Android-side ad: " + e.Message);
+		}
 	}
 
 	public void RequestInterstitial()
 	{
 		//本番(TestID:ca-app-pub-3940256099942544/1033173712)
 		interstitial = new InterstitialAd("YOUR_AD_UNIT_ID");
+		// Every new ad reports its own load failure; the ending works on without it.
+		interstitial.AdFailedToLoad += (sender, args) =>
+		{
+			Debug.LogWarning("EndingMgr: interstitial ad failed to load: " + args.Message);
+		};
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd(request);
 	}
 
-	// The interstitial left loaded when the scene unloads is released with it.
+	// The interstitial left loaded when the scene unloads is released with it. Start leaves none
+	// when the scene is miswired.
 	void OnDestroy(){
-		this.interstitial.Destroy();
+		if (this.interstitial != null) {
+			this.interstitial.Destroy();
+		}
 	}
 
 	public void Complete(){
@@ -100,7 +152,7 @@
 	public void pushBtn(int index){	//ボタンを押したときの処理
 		this.seClick.PlayOneShot (this.seClick.clip);
 		// Indices 0 and 1 open external pages, 2 loads TitleScene and 3 shows the Android-side ad.
-		// Other values only play the click.
+		// Other values play the click and log a warning.
 		if (index == 0) {
 			Application.OpenURL("market://details?id=com.example.apps.escape");
 		} else if (index == 1) {
@@ -109,8 +161,8 @@
 			Application.LoadLevel("TitleScene");
 		} else if (index == 3) {
 			this.displayInterstitial ();
-
-
+		} else {
+			Debug.LogWarning("EndingMgr: pushBtn got unknown index " + index + "; expected 0 to 3.");
 		}
 	}
 
